When a batch of machine lookups is aborted and another is started, entries still working from the aborted batch come back to life. They carry on pinging and querying, and their results are added to the new batch's completed count. The end of a batch is unreliable too: the done event fires before the last entry has been reported, and an empty batch never fires it. Leftovers from an aborted batch must stay aborted and, like those from a cleared one, stay out of later counts. The done event must come after every entry's completion event, and also for an empty batch.

The trouble starts with how an abort is remembered. Abort calls Clear, sets the single Aborted flag on ResolveState and raises the done event. The workers already on the pool are not stopped. They only notice at their next call to CheckForAbortion, which tests that one flag. Start sets the flag back to false, so an abort lasts only until somebody starts again.

Take four entries at work when the user aborts. Clear puts Count and Completed at 0, Aborted becomes true and ResolveDone goes out. If a new batch of three is started before those four reach their next check, Start sets Aborted to false and Count to 3. The four leftovers then call state.CheckForAbortion, find the flag false, and go on to ping or query machines nobody wants any more. With the new behaviour each of them fails that same check with "Operation aborted by the user.", however many batches have started since.

The counter suffers in the same way. Flush with completed set to true calls state.IncreaseCompleted, which does not know which batch the entry came from. In the example Completed can climb to 7 while Count says 3. Even without a new start, a late flush after the abort raises Completed above a Count of 0. Under the new rule the four leftovers add nothing, and the counter ends at 3 of 3.

What is missing is an identity for the batch, so I introduce a small object for it, ResolveRun, carrying nothing but its own abort flag. ResolveState holds the current one, Start stamps it on each entry as it is enqueued, and Clear replaces it. Abort marks the current run before clearing. That mark is never taken back, because Start only resets the flag on the state and does not touch an old run.

I considered making Start wait until the leftovers have drained. That keeps a single flag, but Start is probably called from the user interface, and a worker can sit in a ping or a WMI call for as long as its timeout allows. Blocking there would freeze the window for work the user has already discarded. A plain batch number on the state would be another way, but an entry would then have to ask whether its number had been aborted or merely cleared, and an object with a flag answers that directly.

The difference between aborted and cleared matters. Clear is public and today does not tell workers to stop; it only empties the running set and the queue and zeroes the counters. I keep that: a cleared run is not marked as aborted, so its workers finish. They are no longer part of the current run, though, so their flushes do not count towards it. The check that takes an entry still tests the flag on the state first, so a Clear followed by an Abort keeps stopping those workers as it does now.

The parameterless CheckForAbortion and IncreaseCompleted stay, since other code may call them. The new overloads take the entry and build on them. An entry that never went through Start has no run, for example if someone calls Resolve on it directly. For such an entry the abort check falls back to the flag on the state and the flush counts, exactly as before.

The second half of the problem is the end of a batch. EntryCompleted removes the entry under the lock, raises ResolveDone there if nothing is left, and only after leaving the lock raises the completion event for that entry. For a batch of one, a listener therefore hears done first and the completion afterwards. A wizard page that reads its results on done would probably miss the last row.

Merely moving the done event below the completion event is not enough. Suppose two entries finish together: the first removes itself and is suspended before raising its completion event, while the second removes itself, finds the set empty and raises both of its events. Done would still overtake the first entry. So I raise the completion event first and free the slot afterwards. An entry then leaves the running set only once its listeners have returned, and an empty set means everybody has been reported. For a batch of one the sequence becomes completion, then done.

The cost is that a slot stays occupied while completion handlers run, so a slow handler delays the refill a little. I accept that, because handlers that only update a row should be short. If a handler calls Abort from inside the completion event, the running set is already empty when the worker comes to remove itself, so the removal reports false and no further done event follows from that entry.

Raising done outside the lock is also worthwhile in itself. Today the handler runs while the lock on running is held. If it marshals to the user interface thread and that thread is waiting in Clear for the same lock, both are stuck. Deciding inside the lock and raising after it removes that risk. It does leave a short gap in which an Abort could add its own done event, but an Abort just after the end of a batch already produces a second one today.

Start needs two corrections. With an empty list nothing is queued, so no entry ever completes and the done event never comes, as its comment admits; a caller waiting for it waits forever. Now Start looks, while still holding the lock, whether anything is running or waiting, and raises ResolveDone itself if not. An empty list handed in while other entries are still at work raises nothing there, as those entries will end the run. The enqueueing moves under the lock as well, because workers read the same queue under it, and so that the idle check cannot be confused by a fast worker that has already finished.

Some things I leave alone on purpose. Leftovers still raise their completion event after the done event of an abort, so their rows can show why they stopped. Starting a second list without an abort still appends to the queue and resets Count and Completed as it does today. Handing the same entry object to a new batch while its old worker is still busy remains unsafe: two threads share its properties, and the new stamp hides the old abort. Probably the wizard builds new entries each time, but that still has to be checked.

Tests should pin the visible contract. One holds an entry inside a refresh handler, aborts, starts a second batch and then lets go: the first entry must end with the abort text, and Completed must count only the second batch. Another records the event order for one and for several entries and expects a single done event at the very end. A third starts an empty list and expects done exactly once. Finally, a worker from a cleared but not aborted run should be able to finish without raising Completed.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool isLocalMachine = false;
 
+        /// <summary>
+        /// The run this entry was last queued for, or null if it never went through
+        /// ResolveState.Start.
+        /// </summary>
+        internal ResolveRun Run { get; set; }
+
         public string Name { get; set; }
 
         public bool Succuess { get; set; }
@@ -93,7 +99,7 @@
 
         private void UpdateFromWMI(ResolveState state)
         {
-            state.CheckForAbortion();
+            state.CheckForAbortion(this);
             Description = string.Format("Getting computer system data (WMI)...");
             state.EntryRefreshed(this);
 
@@ -128,7 +134,7 @@
                 wmiHelperFunctions.SynchronizedConnect(MS);
                 MOS.Scope = MS;
 
-                state.CheckForAbortion();
+                state.CheckForAbortion(this);
                 try
                 {
                     using (ManagementObjectCollection MOC = MOS.Get())
@@ -226,7 +232,7 @@
         /// </summary>
         private void CheckPing(ResolveState state)
         {
-            state.CheckForAbortion();
+            state.CheckForAbortion(this);
             if (state.PingMng.DoPingTest == false) return;
 
             Description = string.Format("Pinging {0}..", Name);
@@ -244,8 +250,8 @@
 
         /// <summary>
         /// Description is always copied, so progress text shows while running. The result columns
-        /// and the completed counter change only when completed is true, so each such call adds one
-        /// to Completed.
+        /// and the completed counter change only when completed is true. Each such call adds one to
+        /// Completed, except for entries left over from an aborted or cleared run.
         /// </summary>
         internal void Flush(ResolveState state, bool completed)
         {
@@ -255,7 +261,7 @@
             DataRow["Status"] = Status;
             DataRow["Netbios"] = Netbios;
             DataRow["DnsHostName"] = DnsName;
-            state.IncreaseCompleted();
+            state.IncreaseCompleted(this);
         }
 
         /// <summary>
@@ -274,8 +280,22 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the entries queued between two calls of ResolveState.Clear. Once set, Aborted is
+    /// never reset, so workers of an aborted run stay aborted after a new run has started.
+    /// </summary>
+    internal class ResolveRun
+    {
+        public volatile bool Aborted;
+    }
+
     public class ResolveState
     {
+        /// <summary>
+        /// The run that new entries join. Clear and Abort replace it.
+        /// </summary>
+        private ResolveRun run = new ResolveRun();
+
         /// <summary>
         /// Running entries are keyed by their hash code, and EntryCompleted uses the same key to
         /// release a slot. The lock on this dictionary also guards the waiting queue and the
@@ -304,36 +324,56 @@
         public int Completed { get; set; }
 
         /// <summary>
-        /// New entries are appended to whatever is already waiting. With an empty list nothing is
-        /// queued to the pool, so no entry completes and this path raises no ResolveDone.
+        /// New entries are appended to whatever is already waiting. With an empty list and nothing
+        /// else under way no entry will ever complete, so ResolveDone is raised right here.
         /// </summary>
         public void Start(List<ResolveMachineEntry> entries, PingCheckStatus pingMng)
         {
-            this.PingMng = pingMng;
-            Aborted = false;
-            Count = entries.Count;
-            Completed = 0;
-
-            foreach (ResolveMachineEntry entry in entries)
-            {
-                waiting.Enqueue(entry);
-            }
-
-            FillRunning();
-        }
-
-        /// <summary>
-        /// Entries already on the pool keep running until their next CheckForAbortion. Their hashes
-        /// are gone from running by then, so they trigger no refill or second done event, but their
-        /// completion events still fire.
+            bool idle;
+
+            lock (running)
+            {
+                this.PingMng = pingMng;
+                Aborted = false;
+                Count = entries.Count;
+                Completed = 0;
+
+                foreach (ResolveMachineEntry entry in entries)
+                {
+                    entry.Run = run;
+                    waiting.Enqueue(entry);
+                }
+
+                FillRunning();
+                idle = running.Count == 0 && waiting.Count == 0;
+            }
+
+            if (idle == true)
+            {
+                OnResolveDone();
+            }
+        }
+
+        /// <summary>
+        /// Entries already on the pool keep running until their next CheckForAbortion, which fails
+        /// for them even if a new run has been started by then. Their hashes are gone from running,
+        /// so they trigger no refill or second done event, but their completion events still fire.
         /// </summary>
         public void Abort()
         {
-            Clear();
-            Aborted = true;
+            lock (running)
+            {
+                run.Aborted = true;
+                Clear();
+                Aborted = true;
+            }
             OnResolveDone();
         }
 
+        /// <summary>
+        /// Does not stop entries already on the pool, but they no longer belong to the current run
+        /// and so do not add to Completed.
+        /// </summary>
         public void Clear()
         {
             lock (running)
@@ -341,6 +381,7 @@
                 Count = Completed = 0;
                 running.Clear();
                 waiting.Clear();
+                run = new ResolveRun();
             }
         }
 
@@ -376,35 +417,62 @@
             }
         }
 
+        /// <summary>
+        /// Also fails when the entry's own run was aborted, whatever has been started since.
+        /// </summary>
+        internal void CheckForAbortion(ResolveMachineEntry entry)
+        {
+            CheckForAbortion();
+
+            if (entry.Run != null && entry.Run.Aborted == true)
+            {
+                throw new Exception("Operation aborted by the user.");
+            }
+        }
+
+        /// <summary>
+        /// Counts a flushed entry unless it is left over from an aborted or cleared run.
+        /// </summary>
+        internal void IncreaseCompleted(ResolveMachineEntry entry)
+        {
+            lock (running)
+            {
+                if (entry.Run == null || entry.Run == run)
+                {
+                    IncreaseCompleted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry before freeing its slot, so an empty running set means that every
+        /// entry has been reported and ResolveDone can follow. Both events are raised outside the
+        /// lock.
+        /// </summary>
         public void EntryCompleted(ResolveMachineEntry entry)
         {
+            OnResolveEntryCompleted(entry);
+
+            bool done = false;
             int hash = entry.GetHashCode();
             lock (running)
             {
-                if (running.ContainsKey(hash))
-                {
-                    running.Remove(hash);
-
-                    // A finished entry refills the pool only when fewer than 10 are running. Done
-                    // is raised once the queue is empty and the last running entry has been
-                    // removed.
-                    if (running.Count < Refill)
+                if (running.Remove(hash))
+                {
+                    // A finished entry refills the pool only when fewer than 10 are running.
+                    if (running.Count < Refill && waiting.Count > 0)
                     {
-                        if (waiting.Count > 0)
-                        {
-                            FillRunning();
-                        }
-                        else if (running.Count <= 0)
-                        {
-                            // The done event is raised while the lock is still held.
-                            OnResolveDone();
-                        }
+                        FillRunning();
                     }
-                }
-            }
-            // Raised outside the lock after the bookkeeping, for every entry that reports
-            // completion.
-            OnResolveEntryCompleted(entry);
+
+                    done = running.Count == 0 && waiting.Count == 0;
+                }
+            }
+
+            if (done == true)
+            {
+                OnResolveDone();
+            }
         }
 
         public void EntryRefreshed(ResolveMachineEntry entry)
